The level-start panel only works for levels with exactly three or more missions. Reset reads Missions[0], [1] and [2] directly, so a level with fewer missions throws in the middle of Reset. The panel is then left half-filled, with stale text from the previously selected level, and the check animations never play. Levels should be able to define fewer missions than the panel has rows. Rows that have no mission should disappear together with their check, and only the rows that are shown should get a check animation. Levels with three or more missions must look exactly as they do today.

Today the panel caches six fixed fields in Start: _mission01 to _mission03, found as label_Mission01 to label_Mission03 under the parent, and _check01 to _check03, found as ps_Check01 to ps_Check03 under each mission label. Reset writes Missions[0], Missions[1] and Missions[2] into the three labels and then sets _setChecksNextUpdate. The next Update plays "true" or "false" on each check according to IsCompleted. The summary comment states the constraint openly: three missions are read, so the level needs at least three.

That constraint is the weakness. Nothing in the panel's job requires three missions per level. The three rows are a layout limit, not a data rule, but the code treats them as a data rule. Take a level whose Missions holds two entries. Reset sets the name and the best-record labels, writes the first two descriptions, and then the index 2 access throws an out-of-range exception. The third label keeps whatever description the previous level left there. _setChecksNextUpdate is never set, so none of the checks animate, including the two that belong to real missions. Because LevelManager calls GameManager.LevelStartScript.Reset() directly, the exception probably also breaks whatever LevelManager meant to do after that call.

What I want is this: the rows are filled from the level's missions in order, up to the number of rows the panel has. Rows with no mission are hidden. The check animation runs only for rows that were filled. For a level with three missions the result must be identical to today. For a level with more than three, the first three are shown and the rest are ignored, which is also what happens today.

The six numbered fields push the per-row code toward copy and paste, and a count-dependent version written that way would be three copies of an if block. I am turning them into two arrays, _missions and _checks, sized by a private constant MissionSlots of 3. Start fills them in a loop. The object names follow a fixed pattern: the row number formatted with two digits, so (i + 1).ToString("00") gives "01", "02" and "03". That keeps the same lookups, label_Mission01 with child ps_Check01 and so on, in the same order. The constant also documents that the row count comes from the panel layout. All of these fields are private, so no other code depends on their names. The public surface stays as it is: Start, Reset, PlayEvent, MenuEvent, and the registration through GameManager.LevelStartScript.

To fill the rows I walk Missions with foreach and keep a slot counter, stopping once the counter reaches MissionSlots. I use foreach rather than indexing up to a count because I would have to pick between Length and Count, and the collection's exact type should not matter here. foreach works the same for an array or a list. The element type stays implicit with var for the same reason. I only need Description and IsCompleted, which the file already uses.

Hiding a row means deactivating the label's GameObject with SetActive(false). The check sprite is a child of the mission label, so deactivating the row hides its check too, and nothing has to be cleared separately. A row that a previous level hid has to come back, so each filled row is set active before its text is written. Setting the text first and activating afterwards could leave an inactive sprite text whose mesh was never refreshed. After the filling loop, the number of filled rows is stored in _shownMissions. A second loop then deactivates the rows from that index up to MissionSlots.

Update keeps its shape. The flag is still cleared first, and the level is still read through GameManager.LevelManager.LevelStatistic on that frame, as before. The three PlayAnim calls become a foreach over Missions that stops at _shownMissions. Bounding the loop by _shownMissions rather than by MissionSlots matters. A hidden row's check is inactive, and playing an animation on it is pointless at best. Reading IsCompleted on that frame rather than caching it in Reset keeps the current timing, where the check reflects the mission state when the animation actually starts.

Walking through examples. With two missions, current code throws at Missions[2], leaves the third row stale and animates nothing. With the new code, rows one and two get their descriptions and are active, row three is deactivated with its check, _shownMissions is 2, and the next Update plays two animations. With three missions, both versions write three descriptions and play three animations. The only new calls are SetActive(true) on rows that are already active. With four missions, the old code uses indexes 0 to 2 and the new loop breaks when slot reaches 3, so the visible result is the same. With zero missions (an empty collection), every row is hidden and Update plays nothing, where today it throws at index 0.

Some cases stay as they are. A null Missions would still throw inside foreach, just as the indexing throws today. I am not adding a guard, because a missing collection is a data error and is not what this change is about. If the mission count changes between Reset and the next Update, the animation loop is still bounded by _shownMissions and by the collection itself, so it cannot run past either one. Reset being called before Start would fail on unset fields today and still would, so nothing changes there.

The summary comment on Reset has to change, because "three missions are read, so the level needs at least three" would become false. It should say that up to MissionSlots missions are shown in order, that empty rows are deactivated together with their check, and that extra missions are not shown. The comment in Update gets a sentence saying that only rows Reset showed are animated. The file header still describes the flow correctly, so it stays.

A test should pin down the three shapes above. For two missions: Reset does not throw, the third row's GameObject is inactive, and exactly two checks receive PlayAnim with values matching IsCompleted. For three missions: all rows are active and the texts equal the three descriptions in order. After selecting a two-mission level and then a three-mission level: the third row is active again and shows the new description. For four missions: only three rows are written and the fourth mission's description appears nowhere.

@@ -10,17 +10,19 @@
 
 	private SpriteText _name;
 
-	private SpriteText _mission01;
-	private SpriteText _mission02;
-	private SpriteText _mission03;
+	// Number of mission rows the panel has: label_MissionNN, each with a ps_CheckNN child.
+	private const int MissionSlots = 3;
+
+	private SpriteText[] _missions;
 
 	private SpriteText _label_Time;
 	private SpriteText _label_Hits;
 	private SpriteText _label_Stars;
 
-	private PackedSprite _check01;
-	private PackedSprite _check02;
-	private PackedSprite _check03;
+	private PackedSprite[] _checks;
+
+	// How many mission rows the last Reset filled and showed.
+	private int _shownMissions = 0;
 
 	private bool _setChecksNextUpdate = false;
 
@@ -29,13 +31,14 @@
 		
 		_name = this.transform.parent.FindChild("label_Name").GetComponent<SpriteText>();
 		
-		_mission01 = this.transform.parent.FindChild("label_Mission01").GetComponent<SpriteText>();
-		_mission02 = this.transform.parent.FindChild("label_Mission02").GetComponent<SpriteText>();
-		_mission03 = this.transform.parent.FindChild("label_Mission03").GetComponent<SpriteText>();
-
-		_check01 = _mission01.transform.FindChild("ps_Check01").GetComponent<PackedSprite>();
-		_check02 = _mission02.transform.FindChild("ps_Check02").GetComponent<PackedSprite>();
-		_check03 = _mission03.transform.FindChild("ps_Check03").GetComponent<PackedSprite>();
+		_missions = new SpriteText[MissionSlots];
+		_checks = new PackedSprite[MissionSlots];
+		for (int i = 0; i < MissionSlots; i++)
+		{
+			string number = (i + 1).ToString("00");
+			_missions[i] = this.transform.parent.FindChild("label_Mission" + number).GetComponent<SpriteText>();
+			_checks[i] = _missions[i].transform.FindChild("ps_Check" + number).GetComponent<PackedSprite>();
+		}
 		
 		_label_Time = this.transform.parent.FindChild("label_Time").GetComponent<SpriteText>();
 		_label_Hits = this.transform.parent.FindChild("label_Hits").GetComponent<SpriteText>();
@@ -44,8 +47,9 @@
 	
 	/// <summary>
 	/// The best time, hits and stars appear only once the level IsDone. Until then each value is a
-	/// question mark, with the localized hits word still shown after it. Three missions are read,
-	/// so the level needs at least three.
+	/// question mark, with the localized hits word still shown after it. Up to MissionSlots missions
+	/// are shown in order; rows without a mission are deactivated together with their check, and
+	/// missions beyond the last row are not shown.
 	/// </summary>
 	public void Reset () {
 		_name.Text = Strings.Get(StringsKeys.Level) + " "+ GameManager.LevelManager.LevelStatistic.Id.ToString();
@@ -65,9 +69,24 @@
 			_label_Stars.Text = "?";
 		}
 
-		_mission01.Text = _selectedLevel.Missions[0].Description;
-		_mission02.Text = _selectedLevel.Missions[1].Description;
-		_mission03.Text = _selectedLevel.Missions[2].Description;
+		int slot = 0;
+		foreach (var mission in _selectedLevel.Missions)
+		{
+			if (slot >= MissionSlots)
+			{
+				break;
+			}
+			_missions[slot].gameObject.SetActive(true);
+			_missions[slot].Text = mission.Description;
+			slot++;
+		}
+		_shownMissions = slot;
+
+		// Rows without a mission are hidden; the check sprite is a child of the row and goes with it.
+		for (; slot < MissionSlots; slot++)
+		{
+			_missions[slot].gameObject.SetActive(false);
+		}
 
 		_setChecksNextUpdate = true;
 	}
@@ -75,16 +94,24 @@
 	private void Update () 
 	{
 		// This runs on the next Update and the flag is cleared first, so the check animations play
-		// once per Reset on a frame when this component is active.
+		// once per Reset on a frame when this component is active. Only the rows Reset showed get
+		// an animation; hidden rows keep their check inactive.
 		if (_setChecksNextUpdate)
 		{
 			_setChecksNextUpdate = false;
 
 			LevelStatistic _selectedLevel = GameManager.LevelManager.LevelStatistic;
 
-			_check01.PlayAnim( _selectedLevel.Missions[0].IsCompleted ? "true" : "false");
-			_check02.PlayAnim( _selectedLevel.Missions[1].IsCompleted ? "true" : "false");
-			_check03.PlayAnim( _selectedLevel.Missions[2].IsCompleted ? "true" : "false");
+			int slot = 0;
+			foreach (var mission in _selectedLevel.Missions)
+			{
+				if (slot >= _shownMissions)
+				{
+					break;
+				}
+				_checks[slot].PlayAnim( mission.IsCompleted ? "true" : "false");
+				slot++;
+			}
 		}
 
 		//handle back key
